The SMS templates go to the gateway as numbers, yet those numbers exist only as positions in the `SmsPattern` list. Putting a new template anywhere but last would quietly make existing requests ask for a different text message. `FormType` and `CategoryServiceType` are numbered by position too, and `FormType` is worse, because some of its names share a value.

Adding a name to these three enums should not be able to move an existing one. All values must stay exactly as they are today. The file should also say which enums have numbers that matter and which travel by name only.

`SmsPattern` says in its own summary that it is sent as a number, but no number appears in its body. LaunchChecking is 0 because it stands first, Verification is 3 because three names precede it, and dalvevelsmsactive is 6 because it is last. The contract with the gateway is therefore held by the order of words on one line, and nothing tells the next person that the order is significant.

The likely mistake is easy to picture. The list already has two names that begin with Ar, so someone adding a third would naturally put it beside them, after ArDearUser. Under the present line the new name takes 3, Verification moves from 3 to 4 and UserChange from 4 to 5. Everything compiles, and a request for Verification now asks the gateway for whatever it knows as 4. With Verification written as 3, the same insertion leaves it at 3 wherever the new name stands.

`FormType` has a subtler form of the same weakness. Edit and Email are spellings of QueryValidation, which is 6 by position. QueryVerification follows them without a number, so it is one more than Email, which gives 7. That is right today, but only because the spelling just before it happens to carry the highest value so far.

Suppose another spelling, say Modify = Change, is placed after Email. Change is 3, so the unnumbered QueryVerification would become 4, which is already NoValidation. The activation component compares EmailFormType with FormType.QueryVerification, and the e-mail change page passes that same value, so both would still agree with each other. A form opened with NoValidation, however, would now pass that comparison as well. With QueryVerification fixed at 7, the extra spelling does no harm.

`CategoryServiceType` is the mildest case: Gold, Coin and Arz are 0, 1 and 2 by position. Whether its number leaves the program still has to be checked, but it describes the kind of a price row, so it is probably compared with data from elsewhere. Writing three numbers costs little, and leaving it as the only enum of this sort without them would invite the question again.

I considered only adding a remark that new names belong at the end. That would help `SmsPattern`, but it relies on being read, and it doesn't cover `FormType`, where even a spelling added late in the list can disturb the name after it. I also considered spacing the values out to leave room for later names. That would change numbers the gateway already understands, so every value has to be exactly the one the position gives now.

The two enums that travel by name are a different matter. `GApiType` is sent through ToString and `GDataType` is described as travelling by name, so for them the spelling is the contract. Numbering the long `GApiType` list would suggest a meaning the numbers don't have, and a mistyped duplicate would be harmful there: when two names share a value, ToString may return either one. I leave their members alone and say in the summaries why they carry no numbers, so the difference between the two groups reads as deliberate.

Explicit numbers bring one trap of their own. An unnumbered name inserted after ArVerification = 1 would get 2, the same as ArDearUser, and the compiler accepts shared values without a word. The existing templates would keep their numbers, which is the important part, but the new one would be wrong. The summaries therefore ask for the next free number for each new name. Edit and Email stay written as QueryValidation instead of 6, since that shows they are spellings and not separate kinds.

Callers should notice nothing: the names, the defaults and the numbers are the same, so LaunchChecking is still the value of an unset `SmsPattern` and None that of an unset `FormType`. A useful test would cast each member of the three enums to int and compare it with a literal, from 0 to 6 for the templates, with QueryVerification at 7 and Edit and Email both at 6. It could also check that the templates have as many distinct values as names, which would catch a new one added without a number in the middle of the list.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The operation a request names. It travels by name (ToString) as the first item of the request,
-/// so each name is its own value. Login, RefreshToken and UserInfo go to the account endpoint
+/// so each name is its own value. The number is not what is sent: it stays unwritten here, and a
+/// new name may stand beside its group. Login, RefreshToken and UserInfo go to the account endpoint
 /// (CGeneral.ApiUser).
 /// </summary>
 public enum GApiType
@@ -20,7 +21,10 @@
     InsertUpdateAboutUsInfo, InsertUpdateLucaBrokersSetupInfo, SaveTermsOfService, SettingPrivacyPolicy, SettingServiceLevelAgreement,
 }
 
-/// <summary>How the value of a request is written; travels by name.</summary>
+/// <summary>
+/// How the value of a request is written; travels by name, so the numbers stay unwritten here as
+/// they do in GApiType.
+/// </summary>
 public enum GDataType
 {
     Empty, Get, Integer, JsonObject, JsonString, String
@@ -38,22 +42,38 @@
     Custom = 4,
 }
 
-/// <summary>The SMS templates of the SMS gateway; sent as a number.</summary>
+/// <summary>
+/// The SMS templates of the SMS gateway; sent as a number. The gateway knows a template by that
+/// number only, so a number never changes and a new template takes the next free one.
+/// </summary>
 public enum SmsPattern
 {
-    LaunchChecking, ArVerification, ArDearUser, Verification, UserChange, dalvevelcode, dalvevelsmsactive
+    LaunchChecking = 0,
+    ArVerification = 1,
+    ArDearUser = 2,
+    Verification = 3,
+    UserChange = 4,
+    dalvevelcode = 5,
+    dalvevelsmsactive = 6,
 }
 
 /// <summary>
 /// What a form is for. ActiveationCode builds the verification e-mail for QueryValidation (the
 /// caller's subject and body) and QueryVerification (its own); Edit and Email are spellings of
-/// QueryValidation.
+/// QueryValidation. Each kind has its number written out, because a name without one counts on from
+/// the name before it, and after a spelling that can be the value of another kind. A new kind takes
+/// the next free number.
 /// </summary>
 public enum FormType
 {
-    None, Delete, Send, Change, NoValidation, NoVerification,
-    QueryValidation, Edit = QueryValidation, Email = QueryValidation,
-    QueryVerification,
+    None = 0,
+    Delete = 1,
+    Send = 2,
+    Change = 3,
+    NoValidation = 4,
+    NoVerification = 5,
+    QueryValidation = 6, Edit = QueryValidation, Email = QueryValidation,
+    QueryVerification = 7,
 }
 
 /// <summary>The tgju category numbers of the price feed.</summary>
@@ -69,8 +89,13 @@
     MellyBuy = 95603, MellySell = MellyBuy,
 }
 
-/// <summary>The kind of a category-service price row.</summary>
+/// <summary>
+/// The kind of a category-service price row. The numbers are written out so that a new kind cannot
+/// move the others; it takes the next free number.
+/// </summary>
 public enum CategoryServiceType
 {
-    Gold, Coin, Arz
+    Gold = 0,
+    Coin = 1,
+    Arz = 2,
 }
